The program only ever lists and downloads the images of the user's first album; anything typed after the password has no effect. To try a provider on another album, you have to reorder albums on the site.

Let arguments after the password name the albums to fetch, by title in any case or by ID, with `*` for all. Without them, the first album is fetched as now. A name that fits nothing is reported, the other albums are still fetched, and the exit code is 4. If a listing times out, albums still waiting are skipped and reported, also with exit code 4. A leftover signal must not cut a listing short. Usage text should cover this.

The choice of album is fixed in one expression. After the album list is printed, the program checks `albums.Count > 0` and calls `provider.getImages(albums[0])`. The usage line offers only a provider, a user and an optional password, so nothing on the command line can reach any other album. The list shows an ID, a title and a count for each album, yet the user cannot act on any of it.

Take a user whose albums arrive as Summer (ID 11), Winter (ID 12) and Family (ID 13), and who types `winter` as the fourth argument. Today the word is ignored, the images of Summer are fetched and the exit code is 0, which looks like success. With the new lines `winter` matches the title Winter regardless of case, only that album goes to `getImages`, and the exit code is 0. If the fourth and fifth arguments are `winter` and `Autumn`, Winter is fetched, a line says there is no album with the title or ID Autumn, and the program ends with 4.

I accept the ID as well as the title because titles need not be unique. A title shared by two albums selects both, and the ID, which the listing already prints, is how to select just one. I compare the ID through `Convert.ToString`, so the match is against text whatever type the provider uses for it. `*` stands for every album, and `Union` keeps each album to one place in the result, so `*` together with `winter` does not list Winter twice. When no names are given, the choice is `Take(1)`, which is the first album, or nothing if there are no albums, just as the present condition has it.

Names have to come after the password because the arguments are positional. Someone with no password who wants to name an album therefore passes an empty argument in third place. A named switch would avoid that, but it would bring a second style of argument into a program whose usage is purely positional, and I don't think a small example gains from it. The one compatibility point is that a fourth argument, ignored until now, takes on a meaning.

For several albums I could run the whole list-and-download sequence once per album. I prefer to gather the images of all chosen albums into the one `images` list and call `Download` once. The handlers are then subscribed a single time; subscribing them inside a loop would add every image twice on the second round. It also means the list handed to `Download` is never cleared or replaced while the provider may still be reading it.

The shared event needs more care when there are several listings. It is an `AutoResetEvent` that both completion and error handlers set, so a provider that reports an error and then a completion leaves one signal behind. That signal would end the next wait at once, and the next album would look empty. Calling `done.Reset()` before each `getImages` discards it. This also covers the single-album run, where a surplus signal from the album step could otherwise cut the image wait short.

A timeout is different, because the provider is probably still working on that album. Asking for another one on top might fail or mix up its events; whether a given provider tolerates it would have to be checked. So when a wait of 60000 milliseconds runs out and albums remain, the program names the album that timed out, says how many are skipped, sets the result to 4 and stops listing. What has arrived is still printed and downloaded. If the album that timed out is the last or only one, the program carries on quietly, as it does now.

The download wait is 120000 milliseconds for one album, which would be tight for ten. I multiply it by the number of chosen albums, so a single album keeps its present limit and three get 360000. The result is returned only after `Logout`, so an unmatched name never leaves a session open. The comments that speak of the first album, of three waits and of the list of exit codes have to follow.

Tests should pin down the choice itself: no names gives the first album, a title in another case and an ID both match, `*` with a title gives no duplicates, and an unknown name is reported without falling back to the first album. With a fake provider, I would also check that a doubled signal does not shorten the next listing.

@@ -1,9 +1,10 @@
 /*
  * Logs in to a web photo provider chosen by name on the command line, prints the user's albums and
- * the first album's images, downloads those images and logs out. Each step (getAlbums, getImages,
+ * the images of the named albums (or of the first), downloads them and logs out. Each step (getAlbums, getImages,
  * Download) reports through events: the program adds handlers, starts the step and blocks on one
  * shared event until a completion or error handler signals it or the timeout passes. Exit codes
- * are 1 for bad usage, 2 for no provider of that type, 3 for a refused login and 0 otherwise.
+ * are 1 for bad usage, 2 for no provider of that type, 3 for a refused login, 4 for a requested
+ * album that was not found or was skipped after a timeout, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Does what the kiosk's LoadFromWebSite does with a provider: picks it by type, logs in, lists
-    /// the user's albums and the first album's images, downloads them and logs out.
-    /// Usage: WebAlbums.exe &lt;provider&gt; &lt;user&gt; [password]
+    /// the user's albums and the images of the chosen ones, downloads them and logs out.
+    /// Usage: WebAlbums.exe &lt;provider&gt; &lt;user&gt; [password [album ...]]
+    /// An album is given by title or ID, * means all of them; without any it is the first one.
     /// </summary>
     class Program
     {
@@ -24,7 +26,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: WebAlbums.exe <provider> <user> [password]   providers: " + string.Join(", ", Enum.GetNames(typeof(webProvider.ProviderTypes))));
+                Console.WriteLine("usage: WebAlbums.exe <provider> <user> [password [album title, ID or * ...]]   providers: " + string.Join(", ", Enum.GetNames(typeof(webProvider.ProviderTypes))));
                 return 1;
             }
             // The name is matched case-insensitively, so "picasa" works; an unknown name makes
@@ -46,8 +48,8 @@
             Console.WriteLine("Logged in to {0} as {1}.", type, provider.Me.FullName);
 
             var albums = new List<albumItem>();
-            // An AutoResetEvent resets after releasing one WaitOne, so this one event serves all
-            // three waits; the handlers stay subscribed, so the error handler also ends the later
+            // An AutoResetEvent resets after releasing one WaitOne, so this one event serves every
+            // wait below; the handlers stay subscribed, so the error handler also ends the later
             // waits.
             var done = new AutoResetEvent(false);
             provider.AlbumProgressChanged += a => { lock (albums) albums.Add(a); };
@@ -60,25 +62,61 @@
             foreach (albumItem a in albums)
                 Console.WriteLine("Album {0}: {1} ({2} pictures, updated {3})", a.ID, a.Title, a.Count, a.LastModified);
 
-            if (albums.Count > 0)
+            // The arguments after the password name the albums to fetch.
+            var missing = new List<string>();
+            List<albumItem> chosen = ChooseAlbums(albums, args.Skip(3).ToArray(), missing);
+            foreach (string name in missing)
+                Console.WriteLine("No album with the title or ID {0}.", name);
+            int result = missing.Count > 0 ? 4 : 0;
+
+            if (chosen.Count > 0)
             {
                 var images = new List<imageItem>();
                 provider.ImageProgressChanged += i => { lock (images) images.Add(i); };
                 provider.ImageProgressCompleted += () => done.Set();
-                provider.getImages(albums[0]);
-                done.WaitOne(60000);
+                for (int n = 0; n < chosen.Count; n++)
+                {
+                    // A signal left over from the step before must not end this wait.
+                    done.Reset();
+                    provider.getImages(chosen[n]);
+                    if (done.WaitOne(60000) || n + 1 == chosen.Count)
+                        continue;
+                    // The provider may still be busy with this album, so it is not asked for more.
+                    Console.WriteLine("Album {0} timed out, {1} more skipped.", chosen[n].Title, chosen.Count - n - 1);
+                    result = 4;
+                    break;
+                }
                 foreach (imageItem i in images)
                     Console.WriteLine("Image {0}: {1}  thumbnail {2}", i.ID, i.Name, i.Thumbnail);
 
                 provider.DownloadProgressChanged += (file, current, total) => Console.WriteLine("Downloaded {0} of {1}: {2}", current, total + 1, file.FullName);
                 provider.DownloadComplete += () => done.Set();
                 provider.Download(images);
-                done.WaitOne(120000);
+                done.WaitOne(120000 * chosen.Count);
             }
 
             provider.Logout();
             Console.WriteLine("Logged out.");
-            return 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the albums asked for, each one once: a name is a title in any case or an ID, and *
+        /// is every album. Names that fit no album go to missing; no names mean the first album.
+        /// </summary>
+        static List<albumItem> ChooseAlbums(List<albumItem> albums, string[] names, List<string> missing)
+        {
+            if (names.Length == 0)
+                return albums.Take(1).ToList();
+            var chosen = new List<albumItem>();
+            foreach (string name in names)
+            {
+                List<albumItem> found = albums.Where(a => name == "*" || string.Equals(a.Title, name, StringComparison.OrdinalIgnoreCase) || Convert.ToString(a.ID) == name).ToList();
+                if (found.Count == 0 && name != "*")
+                    missing.Add(name);
+                chosen = chosen.Union(found).ToList();
+            }
+            return chosen;
         }
     }
 }
